Assigning DrawStyle on the refresh panel after the panel has loaded, for example from a button click handler, has no effect on the layout in that request: the property reads back the new style, but the panel keeps the layout of the old one. A style assigned at that stage should take effect in the same request. Assignments made before loading must behave as they do now.

DrawStyle is a thin property over fDrawStyle, and its setter only stores the value. The layout comes from SetDrawStyle, which maps the style onto the inherited Display property, and OnLoad is where that call is made. The comment on the field says as much: the value is applied only when OnLoad calls SetDrawStyle. Web Forms raises postback events such as Click after the Load phase, so a handler that picks a style there writes to a field that nothing consults again for the layout in that request.

Take a panel with no style in markup, so fDrawStyle is rcpDsAutoFit. OnLoad applies that. A click handler then assigns rcpDsNone. Under the present lines DrawStyle returns rcpDsNone while Display still holds what rcpDsAutoFit produced, so the two disagree until the request ends. With the new lines the setter stores rcpDsNone and, because the panel has already loaded, runs SetDrawStyle at once, so Display follows. If the same value is assigned in Init instead, the setter only stores it and OnLoad applies it, as today.

I considered running the mapping again in OnPreRender. That would also catch late assignments, but it would overwrite a Display value that page code sets directly after loading, even when nobody touches DrawStyle. Mapping on every assignment regardless of phase is no better: it would write the inherited properties while markup is still being parsed, which is earlier than they are touched now. A private flag, raised in OnLoad right after SetDrawStyle, confines the new behaviour to the one case that is broken. A handler for the panel's own Load event runs inside base.OnLoad, before the flag is raised, and its choice is still picked up by the call that follows.

One consequence is that after loading, the last assignment wins. Code that sets Display by hand and then assigns DrawStyle gets the layout of the style, even if the style is the one already stored. That fits a property meant to decide the layout, and I do not want a comparison in the setter that makes such an assignment silently do nothing. I leave persistence alone: the style stays in a plain field outside ViewState, so a handler's choice lasts for that request and the next one starts again from markup or code. Storing it would let a saved value override what a page assigns during Init, which is a separate decision. The comments that describe OnLoad as the only point of application need to be corrected too.

A test should drive the panel through its load, assign rcpDsNone, and check that Display matches what the same style gives when assigned before loading. It should also check that an assignment before loading leaves Display untouched until OnLoad. An assignment made as late as PreRender probably works too, but that depends on when the base panel reads Display and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps an asynchronous refresh panel so that one DrawStyle setting decides how the panel is laid
  * out, and hides several inherited layout and timer properties from the designer. The style is
- * mapped onto the inherited Display property during OnLoad, and the shared client script is
- * registered during OnPreRender.
+ * mapped onto the inherited Display property during OnLoad, and again whenever DrawStyle is
+ * assigned after that. The shared client script is registered during OnPreRender.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +24,16 @@
     {
         /// <summary>
         /// Held in a plain field rather than ViewState, so its value comes from markup or code on
-        /// each request and is applied only when OnLoad calls SetDrawStyle.
+        /// each request. OnLoad applies it through SetDrawStyle, and so does every assignment to
+        /// DrawStyle made after that.
         /// </summary>
         private RCPanelDrawStyle fDrawStyle = RCPanelDrawStyle.rcpDsAutoFit;
+
+        /// <summary>
+        /// True once OnLoad has applied the style. From then on the DrawStyle setter has to apply
+        /// a new value itself, because OnLoad does not run again in the same request.
+        /// </summary>
+        private bool fDrawStyleApplied = false;
 
         private void SetDrawStyle()
         {
@@ -59,6 +66,7 @@
             // Runs after base.OnLoad, so the style mapping overwrites any Display value set in
             // markup.
             SetDrawStyle();
+            fDrawStyleApplied = true;
         }
 
         /// <summary>
@@ -161,6 +169,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides how the panel is laid out. A value assigned before the panel has loaded is
+        /// applied during OnLoad; a value assigned later, such as in a postback event handler, is
+        /// applied at once and replaces any Display value set before it. The value is not kept
+        /// between requests.
+        /// </summary>
         [DorlevelCategory]
         [DefaultValue(RCPanelDrawStyle.rcpDsAutoFit)]
         public RCPanelDrawStyle DrawStyle
@@ -172,6 +186,13 @@
             set
             {
                 fDrawStyle = value;
+
+                // Before OnLoad the value is only stored, so that the inherited properties are not
+                // touched while markup is being parsed.
+                if (fDrawStyleApplied)
+                {
+                    SetDrawStyle();
+                }
             }
         }
 
